Typing into the encoding box is the slowest part of two export tests. For every character of "no such encoding", the helper makes a separate round trip to the STA thread and finds the protected key-press method again by name. It also looks up the combo box's edit field by reflection on every call. Typing should cost one trip to the UI thread and no repeated reflection lookups. The test should also check that every keystroke really reaches the edit field, since today nothing shows whether any of them arrived.

TypeEncoding is shared by the text export test and the Ant Movie Catalog test. It calls typeof(ComboBox).GetField("textbox_ctrl", ...) on every call to reach Mono's edit field. It then walks the sixteen characters of "no such encoding" and calls Sta.Call(edit, "OnKeyPress", new KeyPressEventArgs(typed)) for each one. Sta.Call takes the method as a string. So it probably resolves OnKeyPress by reflection each time and sends each call to the STA thread on its own, then waits for it. For this input that is sixteen cross-thread hand-offs and sixteen lookups of the same protected method, plus one field lookup. This happens inside a dialog callback, while the dialog sits open waiting for Export to be pressed.

Both lookups give the same answer for the whole test run. The field lives on ComboBox and the method on the control hierarchy, and neither depends on which dialog or which test is running. I move both into static readonly fields next to the instance fields. That way they are resolved once per class, and their comments say what they are for. The edit field keeps its old comment about Mono keeping it in textbox_ctrl. If the field does not exist on some other runtime, GetValue on a null FieldInfo throws just as the inline GetField(...).GetValue(...) does today, so that failure does not change.

The larger cost is the per-character marshalling. The file already has Sta.Run, which Export uses to run a block of work on the STA thread and wait for it. I put the whole keystroke loop inside one Sta.Run call. Inside it, the cached MethodInfo is invoked once per character. The STA thread is entered once instead of sixteen times, and the characters still arrive in order, one KeyPressEventArgs each.

I considered keeping Sta.Call and caching only the field lookup. That leaves the sixteen thread hops, which are the main cost. I also considered setting the edit box's Text directly. That changes what the test does: the point of TypeEncoding is to mimic a user typing a name that is no encoding, and its summary says so. Setting Text would skip the key-press path the dialogs may react to. Invoking OnKeyPress through reflection keeps the same entry point that Sta.Call reaches today.

Batching the loop removes the per-call bookkeeping that might have shown a failure, so I want a check in its place. I hook a counting handler to the edit box's KeyPress event inside the same Sta.Run, so the subscription is made on the STA thread. I unhook it in a finally block, so the dialog is left as it was. After Sta.Run returns, I assert that the count equals the length of the typed text. Control.OnKeyPress raises KeyPress, so for "no such encoding" the count must be 16. If a keystroke were dropped or swallowed, the test fails here rather than passing silently. This is a sharpening: today nothing shows that any keystroke reached the field.

The typed text moves into a local const so that the loop and the assertion use the same string and cannot drift apart. The counter is a captured local. It is incremented on the STA thread and read only after Sta.Run has waited for the work to finish, so the read sees the final value. Assertions inside dialog callbacks already work in this file: the empty-name test calls Assert.True(dialog.Visible) from one. A failing count therefore surfaces as a test failure.

Edge cases stay as they are. When the combo box has no edit field, as with the drop-down list style, edit is null and the helper returns before touching Sta.Run. It makes no assertion, just as today it types nothing. The callers are unchanged. The text export test still sets its radio buttons, types, and presses Export. The catalog test still types before pressing Export and answering the Confirm box. Their output checks are untouched, and the comment that the tests still expect an export afterwards remains true.

I considered the GetField loop in the empty-name test as another place to hoist reflection. It runs twice per form for three different form types, only once per test, and its lookups differ by type. Caching it would add a per-type table for no real gain, so I leave it.

The class header comment describes how the tests drive dialogs. I add a sentence saying the encoding box is typed into in a single trip to the STA thread and that each keystroke is checked to have arrived. A reader looking for why the tests no longer call Sta.Call per character finds it there. Nothing else in the file changes. The exporters, the dialogs and the configuration handling are untouched, and each test's expected output stays exactly as it is.

@@ -5,7 +5,8 @@
  * not collide. StoreMovies inserts three movies through the service and reads them back, so tests
  * use the server's copies with their ids and pictures. Settings that a dialog takes from
  * configuration, such as the field list, are saved through ConfigurationWrapper before the dialog
- * opens.
+ * opens. The encoding box is typed into in a single trip to the STA thread, and each keystroke is
+ * checked to have reached the edit field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     private readonly ServerFixture m_fixture;
     private readonly string m_folder;
 
+    // Reflection lookups for TypeEncoding, made once for the class instead of on every call.
+    // Mono's combo box keeps its edit field, which the list style has not, in this field.
+    private static readonly System.Reflection.FieldInfo ComboBoxEditField = typeof(ComboBox).GetField("textbox_ctrl", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+    // OnKeyPress is protected, so it is reached through its MethodInfo.
+    private static readonly System.Reflection.MethodInfo OnKeyPressMethod = typeof(TextBox).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new System.Type[] { typeof(KeyPressEventArgs) }, null);
+
     public ExportTests(ServerFixture fixture)
     {
       m_fixture = fixture;
@@ -66,14 +73,30 @@
     /// <summary>Types a name of no encoding into the box as a user does, where it takes typing.</summary>
     private static void TypeEncoding(Form dialog)
     {
-      // Mono's combo box keeps its edit field, which the list style has not, in this field
-      TextBox edit = (TextBox)typeof(ComboBox).GetField("textbox_ctrl", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Sta.Get<ComboBox>(dialog, "encodingComboBox"));
+      TextBox edit = (TextBox)ComboBoxEditField.GetValue(Sta.Get<ComboBox>(dialog, "encodingComboBox"));
       // A null value means the combo box has no edit field, as with the drop-down list style, so
       // nothing can be typed.
       if (edit == null) return;
-      // OnKeyPress is protected, so each character is sent through Sta.Call to mimic typing. The
-      // tests still expect an export to be written afterwards.
-      foreach (char typed in "no such encoding") Sta.Call(edit, "OnKeyPress", new KeyPressEventArgs(typed));
+      const string typed = "no such encoding";
+      int delivered = 0;
+      KeyPressEventHandler count = (sender, e) => delivered++;
+      // Every character is sent in one Sta.Run, so the STA thread is entered once for the whole
+      // text rather than once per character. The tests still expect an export to be written
+      // afterwards.
+      Sta.Run(() =>
+      {
+        edit.KeyPress += count;
+        try
+        {
+          foreach (char key in typed) OnKeyPressMethod.Invoke(edit, new object[] { new KeyPressEventArgs(key) });
+        }
+        finally
+        {
+          edit.KeyPress -= count;
+        }
+      });
+      // Each typed character must have reached the edit field as a key press.
+      Assert.Equal(typed.Length, delivered);
     }
 
     private static void Export(Exporter exporter)
